A long gap between two frames, such as a stalled main thread, reaches Tick handlers as one large delta, so time-based animations can jump. Let the owner of the iOS ticker set an upper limit on the reported delta, with no limit by default.

Each frame computes its delta as the current timestamp minus _lastTimestamp, or as the link's Duration when _lastTimestamp is zero, and that number goes to Tick as it is. Nothing bounds it. If the main thread is blocked for a while, or the system holds frames back while the app is in the background (probably the longest case), the next handler receives the whole gap in one step. With frames at 10.000 and 12.000, Tick gets 2.0, and anything that moves by speed times delta leaps two seconds ahead.

I prefer a settable limit to treating a long gap like a resume and reporting Duration. That would need a threshold chosen here for everyone, and some handlers may depend on real elapsed time. So MaxDelta starts at positive infinity, where Math.Min returns the delta unchanged. The app registers this class as IFrameTicker with no extra configuration, so it keeps getting the deltas it gets today. The property sits on the concrete class only; code holding just the interface would need that interface extended, which I leave for later.

With MaxDelta at 0.1, the same two frames report 0.1. _lastTimestamp must still take the true timestamp, not a capped one, or the excess would leak into the following frames. A next frame at 12.0167 therefore reports about 0.0167, and the remaining 1.9 seconds are dropped for good. The cap also covers the Duration used for the first frame, so the limit holds for every tick. A zero, negative or NaN limit would freeze handlers, run them backwards or poison their sums, so the setter rejects those with ArgumentOutOfRangeException; writing the check as a negated "greater than zero" catches NaN too.

The header comment promises the elapsed seconds without qualification, so it has to mention the limit. Tests should pin the unlimited default, the 2.0 to 0.1 case, the normal delta right after a capped one, and the rejected values.

@@ -1,6 +1,7 @@
 /*
  * Drives a per-frame Tick event from a CADisplayLink, passing the seconds elapsed since the
- * previous frame. Start sets the running flag, then queues creation of the link on the main run
+ * previous frame, limited to MaxDelta.
+ * Start sets the running flag, then queues creation of the link on the main run
  * loop and unpauses it. Stop clears the flag and queues a pause, but keeps the link. Dispose may
  * be called from inside a Tick handler; teardown is then deferred until that callback returns.
  */
@@ -33,7 +34,26 @@
     /// </summary>
     private double _lastTimestamp;
 
+    private double _maxDelta = double.PositiveInfinity;
+
     public event Action<double>? Tick;
+
+    /// <summary>
+    /// Longest delta, in seconds, that Tick reports. Positive infinity, the default, means no
+    /// limit.
+    /// </summary>
+    public double MaxDelta
+    {
+        [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        get => _maxDelta;
+        [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        set
+        {
+            // Written as a negation so that NaN is rejected too.
+            if (!(value > 0)) throw new ArgumentOutOfRangeException(nameof(value));
+            _maxDelta = value;
+        }
+    }
 
     public bool IsRunning
     {
@@ -86,6 +106,8 @@
             var delta = _lastTimestamp == 0 ? _displayLink.Duration : timestamp - _lastTimestamp;
             // Example: after a resume, the first frame reports Duration; frames at 10.000 and
             // 10.0167 then give 0.0167.
+            // Time beyond MaxDelta is dropped, not carried over into the next frame.
+            delta = Math.Min(delta, _maxDelta);
             _lastTimestamp = timestamp;
             Tick?.Invoke(delta);
         });
